The document-metadata page only takes its PDF through the file picker, although the file is often already in view in a folder window. Dropping it on the page should work too. A single existing PDF dropped there should become the item's path and appear in the picker. Anything else made of files (another type, a folder, several files at once), or a drop while no item is attached, should be refused with the usual "not allowed" cursor and change nothing. Dragging plain text into the path box must behave as it does now, and the dropped file itself must never be moved.

The page sets up one picker for PDF files opened for reading, and its header comment says that the FilePathChanged handler stores the picked path on the item while RefreshView copies it back. Nothing in the constructor turns on AllowDrop or hooks a drag event, so the page itself has no answer for a file dragged in from a folder window. The picker may have some drop handling of its own, which still has to be checked, but nothing set here relies on it. The user has to browse again to a file that is already on screen.

I want the page to own this, because the page knows which item receives the path and that only PDFs make sense. Subscribing to the picker's drag events is the other obvious route, but that limits the target to the picker and needs more wiring. Overriding the element's own drag methods and setting AllowDrop once is smaller. I use the preview versions on purpose: the picker probably contains a WPF text box, and a text box answers the bubbling drag events itself and refuses files. The preview events reach the page first. The cost is that I must not swallow drags that belong to the text box, so both overrides return at once, leaving the event unhandled, when the data holds no FileDrop format. Dragging a selected piece of text therefore goes on to the text box.

The question "is this drop acceptable" comes up twice, once while hovering and once on release, and the two answers must agree. One helper, GetDroppedPdfPath, gives either the path or null. It wants an attached item, exactly one entry, a .pdf extension in any letter case, and a file that exists. The existence check also turns away a folder that happens to be called something.pdf. The extension becomes a constant on the class, because FileType.Pdf belongs to the picker and I do not want to assume that it exposes an extension.

Take C:\Docs\Report.PDF, an existing file, dragged over the page with an item attached. Today the page does nothing with it. With the new overrides the hover sets the effect to Copy, and the drop stores C:\Docs\Report.PDF on the item and calls RefreshView, which puts the same text into the picker. Take C:\Docs\notes.txt, or two PDFs together: the helper returns null, the hover shows None, and neither the item nor the picker is touched. Picking the first of several files silently would be a guess about what the user meant, so I prefer the refusal.

On the drop I write to the item first and then refresh, instead of assigning the picker's path and trusting its event to do the storing. Whether a path assigned in code raises FilePathChanged is up to the picker. If it does, the handler stores the same value a second time, which is harmless. The drop also sets Copy explicitly. The source reads that effect afterwards, and if a Move were left in place it could take this as leave to remove the original, which must not happen for a file that the page only reads.

Nothing changes for callers. The wizard page hands over this control as a type through typeof, and the class keeps its name, its base and its parameterless constructor. No text is added, so there is nothing to localize. The header comment describes the picker as the only way in, so it has to mention the drop as well. One thing to check in the running window is the empty area around the picker: WPF only delivers drags where something can be hit, so a page without a background would accept files over its children only.

A test should pin down the helper's decisions through the drop: an upper-case extension is accepted, while a text file, a folder ending in .pdf, a missing file, two files and a page without an item each leave the path alone. It should also confirm that a text-only drag stays unhandled and that an accepted drop reports Copy.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a PDF file to read for a document-metadata dataflow item. The constructor
  * configures the file picker, its FilePathChanged handler stores the picked path on the item, and
- * RefreshView copies the item's path back into the picker.
+ * RefreshView copies the item's path back into the picker. A single PDF file can also be dropped
+ * on the page instead of being picked.
  */
 using System;
+using System.IO;
+using System.Windows;
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.Common;
 using Selmerel.Core;
@@ -19,6 +22,8 @@
 /// </summary>
 public partial class PageDocumentMetadataWPF : BaseDataFlowItemEditorControlWPF
 {
+    private const string PdfExtension = ".pdf";
+
     public PageDocumentMetadataWPF()
     {
         InitializeComponent();
@@ -31,6 +36,8 @@
         fileTextBoxWithButton.FileTypes = [FileType.Pdf];
         fileTextBoxWithButton.FileUsage = FileUsage.Read;
         fileTextBoxWithButton.IsDirectory = false;
+        // Files can be dropped anywhere on the page, see OnPreviewDrop.
+        AllowDrop = true;
         fileTextBoxWithButton.TabIndex = 2;
         fileTextBoxWithButton.FilePathChanged += fileTextBoxWithButton_FilePathChanged;
     }
@@ -52,6 +59,42 @@
         fileTextBoxWithButton.FilePath = instance.FilePath;
     }
 
+    /// <summary>
+    /// Handled in the preview phase, before a text box can refuse the files. Other drags pass through.
+    /// </summary>
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+        base.OnPreviewDragOver(e);
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = GetDroppedPdfPath(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+        base.OnPreviewDrop(e);
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        var path = GetDroppedPdfPath(e.Data);
+        // Never report a move: the source could then delete the original file.
+        e.Effects = path is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+        if (path is null) return;
+        ItemData.FilePath = path;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Returns the path of the one existing PDF file in the data, or null if the drop is not acceptable.
+    /// </summary>
+    private string GetDroppedPdfPath(IDataObject data)
+    {
+        if (ItemData is null) return null;
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        var path = paths[0];
+        var isPdf = string.Equals(Path.GetExtension(path), PdfExtension, StringComparison.OrdinalIgnoreCase);
+        return isPdf && File.Exists(path) ? path : null;
+    }
+
     protected override void LocalizeStrings()
     {
         base.LocalizeStrings();
